The item editing page assumes that both values in its address are whole numbers. Opening it with a mistyped or oversized item or client number makes loading fail with an unhandled exception, and the user never learns what is wrong. The page should say which number is invalid, load nothing, and refuse to save the blank form that remains. Valid addresses should behave as they do now.

Id and Client arrive as strings, and OnInitializedAsync hands each one straight to int.Parse. Nothing checks them first, so text that is not a whole number, or one outside the int range, throws out of the initialization method. The two values also fail at different moments: Id is parsed before anything is fetched, while Client is parsed only after the item, the work items and the item types have all been requested. The second load of the item has a catch, but it parses the same Id that has already been through the first, unprotected call, so it gives no help here.

I want both values checked before the first request, using int.TryParse. It accepts the same text as int.Parse with default settings, so no address that works today is turned away. A catch around the whole load would be shorter to write, but it would mix a bad address with a failing endpoint, and it would still spend three requests before noticing a bad Client. Constraining the route to integers is another possibility, but then a mistyped number would simply match no page, and the user would not hear which part is wrong. The class already has errorMessage for telling the user about a problem, so I use that, with separate texts for the item and the client.

Returning early brings a second case with it. The model is still the empty one the page starts with, and SaveItem would pass it to ItemEndpoint.EditItem, which posts it to the server. I therefore remember that the address was bad and leave SaveItem at once. That check has to come before errorMessage is cleared, otherwise pressing save would wipe the only explanation on the page. The page's markup probably shows errorMessage already, since SaveItem relies on it, but that is worth checking.

Take Id "12x" with Client "3". At present int.Parse throws a FormatException before any request goes out; with the check, the page reports the item number and stops. With Id "12" and Client "99999999999", the present code fetches the item and both lists and then throws an OverflowException; afterwards the client number is reported and nothing is fetched. With "12" and "3", the numbers passed to the endpoints are 12 and 3 both before and after. Zero and negative numbers still parse, so they go on to the endpoints as they do today; whether such a record exists is for the server to answer.

Tests should pin down that a bad Id and a bad Client each give their own message with no endpoint called, that saving afterwards sends nothing and keeps the message, and that a valid pair still loads the item and can be saved. If both values are bad, the item message wins because it is checked first. I also reuse the parsed item number for the second load, so the address is interpreted in one place only.

@@ -51,12 +51,33 @@
         private string previousRK;
         private string previousSp;
 
+        /// <summary>
+        /// Set when the item or client number in the address is not a whole number. Nothing is
+        /// loaded then, so there is nothing to save either.
+        /// </summary>
+        private bool badAddress;
+
         protected override async Task OnInitializedAsync()
         {
-            model = await ItemEndpoint.GetItemById(int.Parse(Id));
+            // Both route values are checked before the first request is sent.
+            if (!int.TryParse(Id, out int itemId))
+            {
+                badAddress = true;
+                errorMessage = "The item number in the address is not valid. Please check the address and try again.";
+                return;
+            }
+
+            if (!int.TryParse(Client, out int clientId))
+            {
+                badAddress = true;
+                errorMessage = "The client number in the address is not valid. Please check the address and try again.";
+                return;
+            }
+
+            model = await ItemEndpoint.GetItemById(itemId);
             WorkItems = await WorkItemEndpoint.GetAll();
             ItemTypes = await ItemTypeEndpoint.GetAll();
-            clientModel = await ClientEndpoint.GetClientNameById(int.Parse(Client));
+            clientModel = await ClientEndpoint.GetClientNameById(clientId);
 
             InputValue = model.ItemTypeId;
             previousRK = model.RequestKey;
@@ -71,7 +92,7 @@
                 // Loads the item a second time and replaces the model, so the client name is
                 // copied onto the new object; if this fails, the error is only written to the
                 // console and the first model stays.
-                model = await ItemEndpoint.GetItemById(int.Parse(Id));
+                model = await ItemEndpoint.GetItemById(itemId);
                 model.Client = clientModel.ClientName;
             }
             catch (Exception e)
@@ -117,6 +138,13 @@
 
         private async Task SaveItem()
         {
+            // The model is still blank here, so it is not sent, and the message about the address
+            // stays in place.
+            if (badAddress)
+            {
+                return;
+            }
+
             errorMessage = "";
             bool result = await ItemEndpoint.EditItem(model);
             if (result == true)
